If the GameObject carrying the looping sound is deactivated mid-playback, or the component itself is disabled, the fade state machine is left stuck. After that, later PlayAudio calls do nothing and the loop stays silent. Disabling should cut playback cleanly so the next play request works again.

The component only returns to OFF at the tail of PlaySequence, after the fade-out reaches zero. PlayAudio starts a new coroutine only from OFF. From STOP it just flips the phase and assumes a coroutine is still running.

Unity kills coroutines when the GameObject is deactivated, and nothing in the class reacts to that. Suppose PlayAudio(0.1f) has run and the phase has reached ON, and then the object is deactivated. The coroutine dies with itsPhase still ON and isActive still true. After reactivation, a new PlayAudio(0.1f) hits no case in the switch, so no coroutine starts and the sound never plays again. If the kill happens during a fade-out, the phase stays STOP. The next PlayAudio then switches it to START and sets a volume, but there is no coroutine to raise the rate and no Play call. The callers use the 0.1f fades, so a cannon or settings dialog probably toggled off during a fade would hit this.

The fix belongs in OnDisable, since that runs for both a deactivated GameObject and a disabled component. The component case matters: disabling only the MonoBehaviour leaves the coroutine running. If I only reset the phase to OFF, the old coroutine would keep spinning and a later PlayAudio would start a second one. So OnDisable stops "PlaySequence" explicitly, by the same string it was started with. It then clears isActive, zeroes the rate, stops the source and sets the phase to OFF. That repeats the ending the coroutine would have run itself.

The reset only runs when the phase is not OFF. This also keeps it away from itsAudioSource before Start has cached it, because nothing can leave OFF without PlayAudio having used the source. With the reset in place, deactivating at ON and then calling PlayAudio(0.1f) sees OFF. It sets the rate to 0 and the speed to 10, and starts a fresh coroutine that fades in over about 0.1 seconds. A test should cover three cases: deactivate during ON, deactivate during STOP, and disable only the component. Each should be followed by PlayAudio, checking that the source plays and reaches ON. The header comment also needs a sentence about this behaviour.

@@ -3,7 +3,8 @@
  * reports each time playback wraps back to the start. PlayAudio and StopAudio only set the phase
  * and fade speed. PlaySequence runs every frame, moves the volume rate toward 1 or 0, and when the
  * rate reaches 0 it stops the source and returns to OFF. Start must run before PlayAudio, because
- * it caches the source and its base volume.
+ * it caches the source and its base volume. Disabling the component or its GameObject cuts any
+ * fade short, stops the source and returns to OFF, so a later PlayAudio starts cleanly.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,20 @@
 	{
 		itsAudioSource = GetComponent<AudioSource>();
 		itsBaseVolume = itsAudioSource.volume;
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivating the GameObject kills the coroutine without running its ending, which would
+		// leave the phase stuck and make later PlayAudio calls do nothing. Disabling only this
+		// component leaves the coroutine running, so it is stopped here in both cases.
+		if(itsPhase != enumLoopAudioPhase.OFF) {
+			this.StopCoroutine("PlaySequence");
+			isActive = false;
+			itsVolumeRate = 0f;
+			itsAudioSource.Stop();
+			itsPhase = enumLoopAudioPhase.OFF;
+		}
 	}
 	
 	public void PlayAudio(float theDelay)
